Typing in the public lobby search box, or toggling the ready-only filter, wipes the visible lobby list and fills it again on every keystroke. Each rebuild makes the list control tear down and recreate every row, even when most lobbies stay visible. The user's selected row also briefly disappears and has to be restored. Narrowing or widening the filter should only touch the rows that actually appear, disappear or change position. A fresh search that replaces everything should still cost a single reset, not a row-by-row removal. Visible contents, order, counts and selection behaviour must stay as they are now.

FilterPublicLobbies is the hot path of the lobby browser. The setters of PublicLobbySearch and PublicReadyOnly call it, so it runs once per keystroke in the search box. It also runs on every CollectionChanged of PublicLobbies that happens outside a bulk load. Each call builds the visible array with a Where, an OrderByDescending and a ThenBy. It then calls FilteredPublicLobbies.Clear() and Adds every visible lobby back one by one.

The query itself is cheap for a lobby list. The costly part is what the collection raises: one Reset, then one Add notification per row. A bound list control answers a Reset by throwing away all its containers and building them again. So typing "b" and then "br" recreates every surviving row twice, even though only the rows that stop matching needed to go.

The Reset has a second, less obvious effect. A list whose SelectedItem is bound two-way to SelectedPublicLobby probably drops its selection when its source is cleared. That pushes null into the setter, which fires NotifyPublicLobbyAvailability with its seven property notifications and two RaiseCanExecuteChanged calls. Then the last lines of FilterPublicLobbies put the selection back and fire the same set again. That churn happens on every keystroke while a lobby is selected.

I want FilteredPublicLobbies updated in place so that it ends up holding exactly the elements of the visible array, in the same order. I will put that in a small helper, SyncFilteredPublicLobbies, which FilterPublicLobbies calls where the Clear and Add loop stands today. First it collects the visible lobbies in a HashSet with ReferenceEqualityComparer.Instance. I compare by reference rather than by Id or value equality on purpose. A new search produces new instances, and those must replace the old ones in the collection so that each row shows current data. The set needs a using for System.Collections.Generic.

The helper walks the current collection backwards and removes each lobby that is not in the set. Then it walks the visible array forwards while keeping one invariant: the first i entries of the collection already equal the first i entries of the array. If the entry at i is the wanted instance, it moves on. If not, it looks for that instance further down with IndexOfPublicLobby, starting at i + 1, and Moves it up to i. If the instance is not there at all, it Inserts it at i. A final loop trims anything past visible.Length. That can only happen if the same instance appears more times in the collection than in the array. It is defensive, but it keeps the result exact in every case.

I considered a simpler early exit that skips the whole update when the sequences are equal. It only helps when nothing changes, and it still resets fully on every real change. I also considered narrowing the search over the previously visible subset when the new text extends the old one. That needs extra state, and it has to be invalidated whenever PublicLobbies changes. The filtering is not the bottleneck anyway; the notifications are. The reconcile is O(n²) in the worst case because of Move and the forward search, but n is a lobby count and each step raises at most one fine-grained event.

One case would get worse if handled naively. BrowsePublicLobbies calls PublicLobbies.Clear(), which refilters to an empty array, and after the search, refilters once more with all-new instances. Removing rows one at a time there would raise n Remove events where Clear raised one Reset. So the helper checks whether any current row survives. If none does, it calls Clear() instead, and only when the collection is not already empty, because ObservableCollection raises a Reset even on an empty Clear. The follow-up Inserts at the end behave like the old Adds.

An example: names Alpha, Bravo and Charlie, none ready, all visible, with Bravo selected. The user types "r". Alpha does not contain "r", while Bravo and Charlie do, and the sort keeps Bravo before Charlie. Today that gives a Reset and two Adds. The selection probably drops to null and comes back, firing NotifyPublicLobbyAvailability twice. After the change there is a single Remove at index 0. Bravo's row and its selection are never touched, and the assignment in FilterPublicLobbies sets the same instance, so SetField does nothing. A second case: a new search returns three fresh instances while the old list holds two. None of the old rows survive, so the collection gets one Reset and then three Inserts, matching the present cost.

The selection logic after the sync stays the same: it still looks up the remembered Id in visible. PublicLobbyCount, PublicLobbyListEmpty and PublicLobbyEmptyText are still raised afterwards. The header comment says the visible list is "rebuilt", which will no longer be true, so I will reword it to say the list is updated in place. The _updatingPublicLobbies comment still holds, since the bulk load still recomputes once.

A test should pin down several things. Over a sequence of search strings and ready-only toggles, FilteredPublicLobbies must end up reference-equal to the Where/OrderBy result each time. Narrowing the filter must raise only Remove events. Widening must raise only Insert or Move events. A selected lobby that stays visible must never pass through null. A fully replaced result set must raise exactly one Reset.

@@ -2,10 +2,12 @@
  * Drives the public lobby browser: it searches lobbies through the controller, filters and sorts
  * them for display, and joins the selected one. PublicLobbies holds the raw search results, and
  * FilteredPublicLobbies holds the visible subset. A change to the raw collection, the search text
- * or the ready-only flag rebuilds the visible list while trying to keep the selection. During a
- * bulk load, _updatingPublicLobbies suppresses per-item refiltering so the list is rebuilt once.
+ * or the ready-only flag recomputes the visible list and updates it in place, touching only the
+ * rows that appear, disappear or move, while trying to keep the selection. During a bulk load,
+ * _updatingPublicLobbies suppresses per-item refiltering so the list is recomputed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Rensania.UI;
@@ -137,14 +139,52 @@
             .OrderByDescending(lobby => lobby.State == "ready")
             .ThenBy(lobby => lobby.Name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        FilteredPublicLobbies.Clear();
-        foreach (var lobby in visible) FilteredPublicLobbies.Add(lobby);
+        // Updated in place rather than cleared and refilled, so each keystroke in the search box
+        // raises change events only for the rows that actually differ.
+        SyncFilteredPublicLobbies(visible);
         // The selection is restored only if the same lobby is still visible. Otherwise it is
         // cleared, and the setter refreshes availability.
         SelectedPublicLobby = visible.FirstOrDefault(lobby => lobby.Id == selectedId);
         OnPropertyChanged(nameof(PublicLobbyCount));
         OnPropertyChanged(nameof(PublicLobbyListEmpty));
         OnPropertyChanged(nameof(PublicLobbyEmptyText));
+    }
+
+    /// <summary>
+    /// Makes FilteredPublicLobbies hold exactly the lobbies in visible, in that order. Rows that
+    /// stay visible keep their place in the collection and are only moved when the order changes.
+    /// When none of the current rows survive, as after a new search, the collection is reset at
+    /// once instead of removing rows one by one.
+    /// </summary>
+    private void SyncFilteredPublicLobbies(PublicLobby[] visible)
+    {
+        var keep = new HashSet<PublicLobby>(visible, ReferenceEqualityComparer.Instance);
+        if (!FilteredPublicLobbies.Any(keep.Contains))
+        {
+            if (FilteredPublicLobbies.Count > 0) FilteredPublicLobbies.Clear();
+        }
+        else
+        {
+            for (int i = FilteredPublicLobbies.Count - 1; i >= 0; i--)
+                if (!keep.Contains(FilteredPublicLobbies[i])) FilteredPublicLobbies.RemoveAt(i);
+        }
+        for (int i = 0; i < visible.Length; i++)
+        {
+            if (i < FilteredPublicLobbies.Count && ReferenceEquals(FilteredPublicLobbies[i], visible[i])) continue;
+            int current = IndexOfPublicLobby(visible[i], i + 1);
+            if (current >= 0) FilteredPublicLobbies.Move(current, i);
+            else FilteredPublicLobbies.Insert(i, visible[i]);
+        }
+        // Only a duplicate instance in the collection can leave rows past the end.
+        while (FilteredPublicLobbies.Count > visible.Length)
+            FilteredPublicLobbies.RemoveAt(FilteredPublicLobbies.Count - 1);
+    }
+
+    private int IndexOfPublicLobby(PublicLobby lobby, int start)
+    {
+        for (int i = start; i < FilteredPublicLobbies.Count; i++)
+            if (ReferenceEquals(FilteredPublicLobbies[i], lobby)) return i;
+        return -1;
     }
 
     private void NotifyPublicLobbyAvailability()
